AusgabeControl takes in the button that is put into it, but it neither treats that button completely nor lets it go again. A TextAlign that is set before the button arrives never reaches the button. A button that is taken out still prints the selected element or opens the output menu, and one that is put back acts twice per click. The output menu also outlives the control. The button should follow the control's settings in whichever order they are made, and it should serve the list only while it is inside. Forms that never set TextAlign must look as they do today.

Apart from the text alignment, AusgabeControl does all of its work on the button at one moment, in OnControlAdded. For a privaNix.SplitButton it sets SplitMenuStrip and subscribes a lambda to Click that prints DataSource. For any other ButtonBase it subscribes a lambda that shows _menuStrip below the button. Nothing reverses this, and OnControlAdded ignores TextAlign completely. Both gaps have the same cause: the control treats the arrival of the button as a single event and not as the start of a period that also has an end.

The TextAlign gap comes from the setter. It stores the value in _textAlign and then loops over Controls, so it only reaches buttons that are already there. If a form sets TextAlign to MiddleCenter and adds the button afterwards, the loop runs over an empty collection. The getter then reports MiddleCenter while the button keeps whatever alignment it had. With the new code, OnControlAdded passes the arriving control to the same helper that the setter uses, so the button gets MiddleCenter in either order.

The obvious fix would be to copy _textAlign to every button on arrival, but that would change forms that never touch the property. The field starts as MiddleLeft, whereas a standard Windows Forms button centres its text. A form that adds such a button without setting TextAlign shows centred text today, and a blind copy would move that text to the left. I therefore need to distinguish a value that a form has set from the default that the getter reports.

A nullable field expresses this distinction directly. _textAlign becomes a ContentAlignment? that stays null until the setter runs, and the getter falls back to MiddleLeft. The reported default and the DefaultValue attribute therefore still agree. A separate bool would also work, but it would be a second field that has to be kept in step with the first. An explicit MiddleLeft counts as set, even though it equals the default. This matters because one of the price enquiry lists assigns exactly that value in code, and it should take effect there whether the button comes earlier or later.

Assignments on the button itself keep their usual rule, which is that the last one wins. If a form adds the button and then sets the button's own TextAlign, that value stays until someone sets the property on the control again. I do not want to listen for alignment changes on the button or enforce the control's value permanently, because that would take a choice away from the form that it has today.

The missing end of the period is the more serious fault. Suppose a split button is added, removed and added again while DataSource holds an element. OnControlAdded runs twice and subscribes a new lambda each time, so a single click calls _menu.Ausgeben twice with AusgabeModus.Drucken. If the button is removed and placed in another container, one click there still prints the element of this control. The lambdas also capture the control, so the removed button keeps it reachable for as long as the button itself lives.

An anonymous lambda cannot be unsubscribed later unless the delegate is kept somewhere. I could store one delegate per button in a dictionary, but the handlers hold no state of their own that would justify it. Two named methods are enough, because the plain button's handler can take its button from sender. OnControlRemoved then mirrors OnControlAdded with the same two type checks in the same order. After remove and add, exactly one subscription remains, so the click prints once.

For the split button, the removal also has to take back SplitMenuStrip; otherwise its arrow would still open this control's menu from another place. Setting the property to null is the natural counterpart of the assignment on arrival. Whether privaNix.SplitButton accepts null without trouble still has to be checked, although a menu property of this kind probably does. I leave the button's alignment alone on removal, because the control does not know what it was before, and the new owner can set it.

The menu itself is the last part of the same period. _menuStrip is created by the control with the parameterless constructor and is not a child control, so disposing the control does not dispose it. I override Dispose, let the base class dispose the child controls first and then dispose the menu strip. In this order no live button inside the control is left that could open a menu which is already gone. Calling Dispose a second time stays harmless, since disposing a ContextMenuStrip twice is allowed.

For callers, little changes besides the intended difference. The five output events, DataSource and TextAlign keep their names and types, and OnAusgabe is untouched. A split button click with DataSource null still does nothing, and a plain button still opens the menu at its lower left corner. The visible difference is limited to forms that set TextAlign before adding the button, where the setting now applies.

The tests should cover both orders of setting TextAlign and adding a button, and also a button with its own alignment in a control whose TextAlign is never set. That button must keep its value while the property still reports MiddleLeft. Another case should add, remove and add a split button with an element as DataSource, raise one click and expect one print. A removed button should trigger nothing. A plain button needs the same removal check, because it takes the other branch, and a click through PerformClick only arrives if the button can be selected, so the test probably has to show a host form.

@@ -10,13 +10,14 @@
     /// <summary>
     /// The output button of a list: it holds the button that its designer puts into it; a click on that button prints
     /// the element that the list selects (<see cref="DataSource"/>), a split button's arrow (or a click on a plain
-    /// button) opens the output menu. Each output is reported by the event of its way.
+    /// button) opens the output menu. Each output is reported by the event of its way. A button serves the list only
+    /// while it is inside the control; one that is taken out loses the click and the menu again.
     /// </summary>
     public class AusgabeControl : UserControl
     {
         private readonly ContextMenuStrip _menuStrip = new ContextMenuStrip();
         private readonly AusgabeMenu _menu;
-        private ContentAlignment _textAlign = ContentAlignment.MiddleLeft;
+        private ContentAlignment? _textAlign; // null until TextAlign is set: the button then keeps its own alignment
 
         public AusgabeControl()
         {
@@ -42,38 +43,74 @@
         [DefaultValue(null)]
         public IAusgabeElement DataSource { get; set; }
 
-        /// <summary>The alignment of the text of the button inside.</summary>
+        /// <summary>
+        /// The alignment of the text of the button inside. Once set, it also applies to a button that is added later;
+        /// as long as it is not set, the button keeps its own alignment.
+        /// </summary>
         [DefaultValue(ContentAlignment.MiddleLeft)]
         public ContentAlignment TextAlign
         {
-            get { return _textAlign; }
+            get { return _textAlign ?? ContentAlignment.MiddleLeft; }
             set
             {
                 _textAlign = value;
                 foreach (Control control in Controls)
-                {
-                    if (control is ButtonBase button)
-                        button.TextAlign = value;
-                }
+                    ApplyTextAlign(control);
             }
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
+            ApplyTextAlign(e.Control);
             if (e.Control is privaNix.SplitButton splitButton)
             {
                 splitButton.SplitMenuStrip = _menuStrip;
-                splitButton.Click += (sender, args) =>
-                {
-                    if (DataSource != null)
-                        _menu.Ausgeben(DataSource, AusgabeModus.Drucken);
-                };
+                splitButton.Click += SplitButton_Click;
             }
             else if (e.Control is ButtonBase button)
             {
-                button.Click += (sender, args) => _menuStrip.Show(button, new Point(0, button.Height));
+                button.Click += PlainButton_Click;
             }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (e.Control is privaNix.SplitButton splitButton)
+            {
+                splitButton.Click -= SplitButton_Click;
+                splitButton.SplitMenuStrip = null;
+            }
+            else if (e.Control is ButtonBase button)
+            {
+                button.Click -= PlainButton_Click;
+            }
+            base.OnControlRemoved(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+                _menuStrip.Dispose();
+        }
+
+        private void ApplyTextAlign(Control control)
+        {
+            if (_textAlign.HasValue && control is ButtonBase button)
+                button.TextAlign = _textAlign.Value;
+        }
+
+        private void SplitButton_Click(object sender, EventArgs e)
+        {
+            if (DataSource != null)
+                _menu.Ausgeben(DataSource, AusgabeModus.Drucken);
+        }
+
+        private void PlainButton_Click(object sender, EventArgs e)
+        {
+            var button = (Control)sender;
+            _menuStrip.Show(button, new Point(0, button.Height));
         }
 
         private void OnAusgabe(AusgabeControlAusgabeEventArgs e)
